Some panel schedules are laid out in two sides, with the circuit and installation type headings repeated further along the same row. Today only the first circuit column and the first type column of a table are read, so every circuit on the second side gets no type from that table. We want the types from each side picked up. A value the first side gives must still win, and one-sided tables must read as they do now. A heading spread over neighbouring cells counts as one column, and where repeated headings cannot be matched up clearly, only the first pair should be used.

The section reader keeps one number for the circuit column and one for the type column. Both start at -1, and the scan fills each of them only while it is still negative. Once both are set the scan breaks out, so whatever else stands in that heading row is forgotten. The data loop then visits every row but looks at that single pair of columns.

For a table with one block of circuits this is right. A panel schedule often has two, with odd circuits on the left and even ones on the right, and the same headings over each half. There the reader takes the left half and silently drops the right one. Nothing fails: the section simply adds fewer entries to the map, and the missing types have to come from some other source or stay unknown.

Take a heading row with CIRCUITO in column 0, DESCRIÇÃO in 1, TIPO DE INSTALAÇÃO in 2, an empty column 3, TIPO DE INSTALAÇÃO in 4, DESCRIÇÃO in 5 and CIRCUITO in 6. One data row below holds 1, ILUMINAÇÃO, B1, nothing, C, TOMADAS, 2. The present lines settle on columns 0 and 2 and store B1 under circuit 1. Circuit 2 with type C sits in the same row and is never looked at. With the new lines the column pairs are 0 with 2 and 6 with 4, so the map gets both 1 with B1 and 2 with C.

The obvious shortcut is to collect every column whose text passes EhCabecalhoCircuito or EhCabecalhoTipoInstalacaoOuCabo. I don't trust that. The circuit test probably accepts any text that contains the word, so a column headed DESCRIÇÃO DO CIRCUITO would count as a circuit column too. Descriptions would then be normalised as if they were circuit numbers and could land in the map as junk keys. Today the rule that the first match wins hides this.

So I ask for something narrower: a further column counts only when its heading is the same text as the first one found, on the same row, after accents and case are levelled. A schedule in two sides repeats its headings, so it meets that rule. A description column or a second, differently worded type column does not. I remember the row where each heading was found, because the scan allows the two to be on different rows.

Merged cells need care. I am not sure whether the table API gives the text of a merged heading only in its first cell or in each cell it covers, so I assume either can happen. If CIRCUITO covers columns 0 and 1 and both report it, column 1 must not become a second side. ColunasComMesmoCabecalhoTipoCabo therefore adds a column only when the column just before it has a different heading. A full-width title repeated in every cell also collapses to one column this way.

The price is a layout where the two sides meet with the same heading in touching columns, say two type columns back to back in the middle. That looks the same as a merged cell, so it counts as one, the number of circuit and type columns no longer agrees, and only the first pair is read, exactly as now. I prefer that loss to guessing, since a wrong cable type in a wiring table is worse than a missing one.

Pairing goes by order from left to right. That handles both a second side that repeats the order of the first and one that mirrors it, as in the example, where the type stands to the left of the circuit. When the counts differ there is no sound way to tell which column belongs to which, so ParesColunasCircuitoTipo returns the first pair alone.

Equal counts are not quite enough. With circuit headings in columns 0 and 3 and type headings in 5 and 8, pairing by order would give 0 with 5 and 3 with 8, two spans that overlap. Those are not two sides of a table. I require both columns of a later pair to lie to the right of both columns of the pair before it, and stop at the first one that does not. Here 3 is not beyond 5, so only 0 with 5 is used.

The row loop stays as it is but moves under a method that takes one pair of columns, LerTipoCaboDeParColunas. Calling it once per pair, rather than looping over the pairs inside each row, matters for precedence. The loop writes a key only when the map lacks it, so finishing the first side completely means no value from the second side can take the place of one the first side supplies, even when the second side names the same circuit in an earlier row. A one-sided table yields one pair and the same pass over the same rows.

One result does shift beyond the new entries. The map is filled across tables and never overwritten by this loop, so a circuit on the second side of an earlier table now claims its key before a later table is read. Until now the later table's value would have been taken. That follows from the existing rule that the first table wins, and it is the sensible outcome, but a user could notice it on a project with several schedules.

Heading text is now needed in two spots, the scan and the search for repeats, and they have to agree on accents, case and trimming. I put that expression in TextoCabecalhoTipoCabo and use it in both. TextoCelulaTabela and EhCabecalhoCircuito keep their signatures and behaviour, as the table data part of the same command calls them as well. The extra cost is reading the rest of one heading row for each heading, which is small next to the data rows.

Two comments need to follow the behaviour. The file summary says that each table is read through reflection and should mention the repeated column pairs. The remark above the map write credits the first table with the value, and now the first side within a table has the same standing.

Tests already reach this class's methods by name, so the pairing can be pinned directly: 0 and 6 against 2 and 4 gives two pairs, 0 and 6 against 2 alone gives one, and 0 and 3 against 5 and 8 gives one. For the section reader, a small stand-in object with the row and column properties and a GetCellText method probably suffices, as the section arrives as a plain object. The cases worth having there are the mirrored table above, a circuit present on both sides where the first side's type must stay, a heading repeated in touching cells, and a one-sided table that also has a DESCRIÇÃO DO CIRCUITO column.

@@ -2,7 +2,8 @@
  * Reads the installation or cable type of each circuit from a Revit project's panel schedules,
  * other schedules and electrical circuits, and builds a map keyed by circuit number.
  * LerTiposDeCaboPorCircuitoDoQdc gathers candidate tables, ranks them with PrioridadeTabelaQdc,
- * and reads each one through reflection. It then lets the electrical circuits overwrite entries
+ * and reads each one through reflection, including the repeated circuit and type columns of
+ * tables laid out in two sides. It then lets the electrical circuits overwrite entries
  * for the chosen panel. LerFasesPorCircuitoDoQdc repeats the same gathering and ranking for
  * phases. Two other helpers prune phantom single circuits from the wiring records and compose
  * circuit titles.
@@ -396,6 +397,9 @@
 
                 int colCircuito = -1;
                 int colTipo = -1;
+                // The two headings may be found on different rows, so each row is remembered.
+                int linhaCircuito = -1;
+                int linhaTipo = -1;
 
                 // Header detection scans at most 26 rows, from firstRow to firstRow + 25, clipped
                 // to the section's last row.
@@ -404,11 +408,20 @@
                 {
                     for (int c = firstCol; c <= lastCol; c++)
                     {
-                        string h = RemoverAcentos(TextoCelulaTabela(tabela, body, sectionType, r, c)).ToUpperInvariant().Trim();
+                        string h = TextoCabecalhoTipoCabo(tabela, body, sectionType, r, c);
                         // The first column found for each header is kept, scanning row by row and
-                        // left to right within a row.
-                        if (colCircuito < 0 && EhCabecalhoCircuito(h)) colCircuito = c;
-                        if (colTipo < 0 && EhCabecalhoTipoInstalacaoOuCabo(h)) colTipo = c;
+                        // left to right within a row. Repeats of these headers are looked up
+                        // after the scan.
+                        if (colCircuito < 0 && EhCabecalhoCircuito(h))
+                        {
+                            colCircuito = c;
+                            linhaCircuito = r;
+                        }
+                        if (colTipo < 0 && EhCabecalhoTipoInstalacaoOuCabo(h))
+                        {
+                            colTipo = c;
+                            linhaTipo = r;
+                        }
                     }
                     // Scanning stops at the first row by which both headers have been found.
                     if (colCircuito >= 0 && colTipo >= 0) break;
@@ -417,6 +430,22 @@
                 // A section lacking either the circuit or the type column contributes nothing.
                 if (colCircuito < 0 || colTipo < 0) return;
 
+                // Panel schedules in two sides repeat the same headers further along the row.
+                List<int> colsCircuito = ColunasComMesmoCabecalhoTipoCabo(tabela, body, sectionType, linhaCircuito, colCircuito, lastCol);
+                List<int> colsTipo = ColunasComMesmoCabecalhoTipoCabo(tabela, body, sectionType, linhaTipo, colTipo, lastCol);
+
+                // Each side is read to its last row before the next one starts, so a value from
+                // the first side always wins over the same circuit on another side.
+                foreach (KeyValuePair<int, int> par in ParesColunasCircuitoTipo(colsCircuito, colsTipo))
+                    LerTipoCaboDeParColunas(tabela, body, sectionType, firstRow, lastRow, par.Key, par.Value, mapa);
+            }
+            catch { }
+        }
+
+        private static void LerTipoCaboDeParColunas(Element tabela, object body, SectionType sectionType, int firstRow, int lastRow, int colCircuito, int colTipo, Dictionary<string, string> mapa)
+        {
+            try
+            {
                 // Data rows are read from the first row again, so header rows are visited too and
                 // must be filtered out by the checks below.
                 for (int r = firstRow; r <= lastRow; r++)
@@ -432,7 +461,7 @@
                     if (EhCabecalhoTipoInstalacaoOuCabo(RemoverAcentos(rawTipo).ToUpperInvariant())) continue;
 
                     // Existing keys are never overwritten here, which keeps the first table's
-                    // value for each circuit.
+                    // value for each circuit and, within a table, the value of its first side.
                     if (!mapa.ContainsKey(c)) mapa[c] = tipoTab;
                     // Also stores the circuit without its trailing capital letters, so "12A" also
                     // fills "12" if that key is empty. A key made only of capital letters strips
@@ -442,6 +471,58 @@
                 }
             }
             catch { }
+        }
+
+        private static string TextoCabecalhoTipoCabo(Element tabela, object body, SectionType sectionType, int row, int col)
+        {
+            return RemoverAcentos(TextoCelulaTabela(tabela, body, sectionType, row, col)).ToUpperInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Lists, from left to right, colInicial and the later columns of the same row that repeat
+        /// its header text. Neighbouring cells with the same text count as one column, because a
+        /// merged header may return its text in every cell it covers.
+        /// </summary>
+        private static List<int> ColunasComMesmoCabecalhoTipoCabo(Element tabela, object body, SectionType sectionType, int row, int colInicial, int lastCol)
+        {
+            var colunas = new List<int>();
+            colunas.Add(colInicial);
+            try
+            {
+                string cabecalho = TextoCabecalhoTipoCabo(tabela, body, sectionType, row, colInicial);
+                bool anteriorIgual = true;
+                for (int c = colInicial + 1; c <= lastCol; c++)
+                {
+                    bool igual = string.Equals(TextoCabecalhoTipoCabo(tabela, body, sectionType, row, c), cabecalho, StringComparison.Ordinal);
+                    if (igual && !anteriorIgual) colunas.Add(c);
+                    anteriorIgual = igual;
+                }
+            }
+            catch { }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Pairs circuit columns (Key) with type columns (Value) by their order, one pair per side
+        /// of the table. The first pair is always returned.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParesColunasCircuitoTipo(List<int> colsCircuito, List<int> colsTipo)
+        {
+            var pares = new List<KeyValuePair<int, int>>();
+            pares.Add(new KeyValuePair<int, int>(colsCircuito[0], colsTipo[0]));
+
+            // With different counts it is unclear which columns belong together.
+            if (colsCircuito.Count != colsTipo.Count) return pares;
+
+            for (int i = 1; i < colsCircuito.Count; i++)
+            {
+                // A side must lie entirely to the right of the previous one; overlapping pairs
+                // are not two sides of a table.
+                int fimAnterior = Math.Max(colsCircuito[i - 1], colsTipo[i - 1]);
+                if (Math.Min(colsCircuito[i], colsTipo[i]) <= fimAnterior) break;
+                pares.Add(new KeyValuePair<int, int>(colsCircuito[i], colsTipo[i]));
+            }
+            return pares;
         }
 
         private static string TextoCelulaTabela(Element tabela, object sectionData, SectionType sectionType, int row, int col)
